Several settings in the network config only work together: status ports must not land on game ports, the rewind history must reach back past the largest interpolation delay, and the per-second message budget must cover the tick rate. Today these rules live only in comments. Nothing stops someone from saving an asset that breaks them, and the result only shows up later as clashing ports, failed rewinds or honest clients losing messages. Inconsistent values should be reported while the asset is edited, and there should be one place code can ask whether the config hangs together.

NetConfig is a ScriptableObject that only holds settings, plus one method, ArenaBounds, and a few computed properties: Protocol, FirstShard, ShardCount, AntiCheat and EacMode. Many of its fields depend on each other, and the comments say so plainly. The statusPortOffset note says game and status ports stay apart only while shardCount is no more than the offset. The historySeconds note says the history must reach back past maxInterpolationDelay for the server to rewind. The maxMessagesPerSecond note warns that it must rise with tickRate, or a client sending one pose per tick gets cut off. None of these rules is checked anywhere. Unity will save an asset that breaks any of them without a word.

The failures also happen far from the cause. Take shardCount 120 with the default port 7777 and offset 100. Shard n plays on 7777 + n - 1, so shard 101 plays on 7877. Shard 1 answers status on 7777 + 100, which is also 7877. One process cannot bind, or a status query reaches a game socket. Nothing in the inspector hints at this. A tickRate of 240 with the default maxMessagesPerSecond of 180 is similar. The rate limit in the cheat monitor returns true only while the count is at most maxMessagesPerSecond or anticheat is off, so every honest client would have 60 poses a second thrown away unread.

I want one public method that reads the asset and returns a readable line for every broken rule, empty when all is well. I also want the editor to print those lines whenever the asset changes. I am calling the method FindProblems and having it return a List<string>. That needs System.Collections.Generic, which the file does not import yet. A list of plain messages can be logged, shown in a build check, or asserted on in a test, and it does not tie the check to the editor.

The code itself suggests a few other approaches. One is clamping in the properties, the way ShardCount already does with Mathf.Max(1, shardCount). That works for a single field with an obvious floor. It does not work for relations between fields. If statusPortOffset is too small, the config cannot pick which of shardCount or the offset was meant. Quietly bumping historySeconds would also hide a mistake the author should see. Another approach is throwing. That would break loading for every caller, including servers that read the same asset, so it fails the rule that today's callers keep working. Warnings change nothing at runtime. Every property and field returns exactly what it returns today.

The port check uses the effective values, ShardCount and FirstShard, because those are what a build actually binds. Game ports run from port + FirstShard - 1 to port + lastShard - 1, and the status range is the same span shifted by statusPortOffset. The two ranges overlap exactly when the offset is below the shard count, which matches the comment's "no more than". An offset of 0 with one shard is therefore reported, and so it should be. I also check the top of the status range against ushort.MaxValue. port and statusPortOffset are ushort, and adding them yields an int, so the sum cannot wrap inside the check. For example, port 65500 with four shards and offset 100 reaches 65500 + 3 + 100 = 65603, and that is reported. In a playtest build, FirstShard is 5 and ShardCount is 1, so the highest port with defaults is 7777 + 4 + 100 = 7881, and nothing is reported.

For interpolation, I report a non-positive minimum. I report a minimum above the maximum. If the pair is ordered, I report a starting interpolationDelay outside it. Checking the start against an inverted range would only add a second, confusing line, so that check sits in an else branch. I report historySeconds that is at most maxInterpolationDelay. With the defaults, 1.5 against 0.3, this passes with the 1.2 s of spare the comment mentions. Negative maxFutureStamp or maxPastStamp is reported too. The timestamp test accepts t between now - maxPastStamp and now + maxFutureStamp, so a negative value shrinks or empties that window.

A minHeadHeight at or above maxHeadHeight leaves no head height that passes. The pose validator probably compares the head against both bounds, so every pose would be refused. A tickRate of 0 is also reported. It is a uint, and zero means nothing goes out.

The message budget check compares maxMessagesPerSecond against tickRate with a strict less-than. The monitor lets a count equal to the limit through, so a budget equal to the tick rate is just enough. The comparison is int against uint, which C# widens to long, so a negative budget still counts as below. I run this check whether or not anticheat is on. A threshold that is wrong is wrong whichever build reads the asset, and the message says the dropping happens while anticheat is on.

For the anticheat thresholds, the monitor checks the kick score first and reaches the flag branch only through an else. If cheatFlagScore is not below cheatKickScore, the flag stage can never come first, so I report it. The monitor also floors its window at 10 s with Mathf.Max(10, …). A cheatWindow below that looks configurable but is not, so I say it is treated as 10 s. I leave alone the thresholds whose relations the comments do not state, such as maxHandSpeed against maxSwordSpeed. Inventing rules there would produce warnings nobody asked for.

The editor side is an OnValidate, wrapped in UNITY_EDITOR so players and servers never run it. It logs each line with Debug.LogWarning, prefixed by the asset name and with the asset as context, so clicking the message selects it. OnValidate runs on every inspector change. A broken asset therefore warns again at each edit until it is fixed. I accept that, because the warnings stop as soon as the values agree.

Three comments state these rules today. I extend each one to say that the asset reports a violation, so the comments now point to the check. The text that was already there stays true, and I leave it as written.

A test should build a config with CreateInstance and assert that FindProblems is empty with the defaults. That pins the spare margins, since 100 against 4 shards, 1.5 against 0.3, and 180 against 60 all pass. It should then set shardCount to 120 and expect one port line. Setting tickRate to 240 should give the message-budget line. Swapping cheatFlagScore to 40 should give the flag line. Setting cheatWindow to 5 should give the window line. Playtest behaviour depends on BuildChannel, so the port case is easiest to pin in a non-playtest build.

Callers see nothing different from what they read now. AccountService, CombatSimulation, CheatMonitor, GameNetwork, PoseValidator and ShardMatchmaker read fields and properties whose values are untouched. The only additions are a public method, an editor-only message, and an import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AlsaTo.Core;
 using AlsaTo.Integrity;
@@ -40,6 +41,51 @@
         /// <summary>Easy Anti-Cheat mode in effect (off in playtest builds).</summary>
         public EacMode EacMode => BuildChannel.Playtest ? EacMode.Off : eacMode;
 
+        /// <summary>
+        /// Checks the relations between settings that the field notes rely on (port ranges,
+        /// interpolation bounds, rewind history, message budget, anticheat thresholds) and
+        /// returns one readable line per broken rule; empty when the asset is consistent.
+        /// Shards are counted as this build uses them (playtest builds check their own shard).
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (tickRate == 0)
+                problems.Add("tickRate is 0: no pose or blade batch would ever be sent.");
+
+            int shards = ShardCount;
+            int lastShard = FirstShard + shards - 1;
+            if (statusPortOffset < shards)
+                problems.Add($"statusPortOffset ({statusPortOffset}) is below the shard count ({shards}): status ports land on game ports.");
+            int highestPort = port + lastShard - 1 + statusPortOffset;
+            if (highestPort > ushort.MaxValue)
+                problems.Add($"Shard {lastShard} would answer status on port {highestPort}, past {ushort.MaxValue}.");
+
+            if (minInterpolationDelay <= 0f)
+                problems.Add("minInterpolationDelay must be above 0.");
+            if (minInterpolationDelay > maxInterpolationDelay)
+                problems.Add($"minInterpolationDelay ({minInterpolationDelay} s) exceeds maxInterpolationDelay ({maxInterpolationDelay} s).");
+            else if (interpolationDelay < minInterpolationDelay || interpolationDelay > maxInterpolationDelay)
+                problems.Add($"interpolationDelay ({interpolationDelay} s) lies outside {minInterpolationDelay} to {maxInterpolationDelay} s.");
+            if (historySeconds <= maxInterpolationDelay)
+                problems.Add($"historySeconds ({historySeconds} s) does not reach past maxInterpolationDelay ({maxInterpolationDelay} s): the server cannot rewind that far.");
+
+            if (maxFutureStamp < 0f || maxPastStamp < 0f)
+                problems.Add("maxFutureStamp and maxPastStamp must not be negative.");
+            if (minHeadHeight >= maxHeadHeight)
+                problems.Add($"minHeadHeight ({minHeadHeight} m) is not below maxHeadHeight ({maxHeadHeight} m): no head height passes.");
+
+            if (maxMessagesPerSecond < tickRate)
+                problems.Add($"maxMessagesPerSecond ({maxMessagesPerSecond}) is below tickRate ({tickRate}): while anticheat is on, a client sending one pose per tick has messages dropped.");
+            if (cheatFlagScore >= cheatKickScore)
+                problems.Add($"cheatFlagScore ({cheatFlagScore}) is not below cheatKickScore ({cheatKickScore}): the kick score is reached first, so there is no flag stage.");
+            if (cheatWindow < 10f)
+                problems.Add($"cheatWindow ({cheatWindow} s) is below 10 s and is treated as 10 s.");
+
+            return problems;
+        }
+
         [Header("Connection")]
         [Tooltip("UDP port of shard 1. Shard n listens on port + n - 1.")]
         public ushort port = 7777;
@@ -51,7 +97,8 @@
         public int shardCount = 4;
         /// <summary>
         /// With the defaults, shards 1 to 4 play on 7777 to 7780 and answer status on 7877 to 7880.
-        /// Game and status ports only stay apart while shardCount is no more than this offset.
+        /// Game and status ports only stay apart while shardCount is no more than this offset;
+        /// the asset warns when they do not.
         /// </summary>
         [Tooltip("Each shard answers status queries (players, capacity) on its game port + this offset.")]
         public ushort statusPortOffset = 100;
@@ -96,7 +143,7 @@
         public float maxExtrapolation = 0.08f;
         /// <summary>
         /// This history must reach back past maxInterpolationDelay for the server to rewind. The
-        /// defaults leave 1.2 s to spare.
+        /// defaults leave 1.2 s to spare. The asset warns when the history falls short.
         /// </summary>
         [Tooltip("History kept (s) for interpolation and server lag compensation.")]
         public float historySeconds = 1.5f;
@@ -165,7 +212,7 @@
         public float sustainedSpeedSeconds = 3f;
         /// <summary>
         /// 180 is three times the default tickRate. Raise it along with tickRate, or a client
-        /// sending one pose per tick gets cut off.
+        /// sending one pose per tick gets cut off; the asset warns when it is below tickRate.
         /// </summary>
         [Tooltip("Pose messages a client may send in one second (it sends one per tick): the rest are dropped unread.")]
         public int maxMessagesPerSecond = 180;
@@ -189,5 +236,13 @@
 
         [Tooltip("Health/bleed network state is pushed at most this often (Hz) while only bleeding changes it.")]
         public float healthSyncRate = 10f;
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            foreach (var problem in FindProblems())
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
+#endif
     }
 }
